Requests from the admin UI are always cut off at HttpClient's built-in timeout, so a deployment with slow queries cannot allow longer. Let an optional HttpTimeoutSeconds configuration setting apply to both HTTP clients. Without it nothing changes; an unusable value should stop startup with a clear message.

Both client registrations set only `BaseAddress`, so every request made through "authorizedClient" or the default client runs under HttpClient's own limit of 100 seconds. A slow report is abandoned there even if the server would have answered, and nothing in these registrations lets a deployment choose otherwise. The injected `HttpClient` is created from "authorizedClient", so whatever I set on that name reaches it as well.

I could write a larger fixed number into the two lambdas, but the right limit depends on the installation, and a fixed one would change behaviour for everybody. The builder already carries the app's configuration, so I read the value from there once, before the registrations. The two clients should not drift apart, so one local function sets the address and the timeout for both. The handler stays attached only to "authorizedClient", which keeps the 401 difference between them as it is.

With no setting, or an empty one, `httpTimeout` stays null and each client is assigned the timeout it already has, so it remains at 100 seconds. With "300", both go from 100 seconds today to five minutes. "0", "-5" and "5m" are rejected. So is anything above 2147483, because HttpClient refuses a timeout longer than int.MaxValue milliseconds and would otherwise throw only when a client is first created. I prefer an exception at startup to quietly ignoring a bad value: a typing mistake then shows up as soon as the app is loaded, with the setting's name and the accepted range in the message, instead of later as a timeout nobody can explain.

A check should pin down that a missing setting leaves the default, that "300" reaches both named clients along with the base address, and that "0" and "2147484" fail while "2147483" is accepted. Any code that sets `Timeout` on a client itself would still override this, which remains to be checked. Hub connections probably do not use these clients, so I expect them to be unaffected.

@@ -39,6 +39,24 @@
 // The address the app was served from; both HTTP clients take it as their base, so relative
 // request paths resolve against the same host.
 var baseAddress = new Uri(builder.HostEnvironment.BaseAddress);
+// Optional HttpTimeoutSeconds setting: how long a request may take before it is cancelled. Without
+// it both HTTP clients keep HttpClient's own default.
+TimeSpan? httpTimeout = null;
+if (builder.Configuration["HttpTimeoutSeconds"] is { Length: > 0 } timeoutText)
+{
+    // HttpClient accepts no timeout longer than int.MaxValue milliseconds.
+    const int maxSeconds = int.MaxValue / 1000;
+    if (!int.TryParse(timeoutText, out var seconds) || seconds < 1 || seconds > maxSeconds)
+        throw new InvalidOperationException($"HttpTimeoutSeconds must be a whole number from 1 to {maxSeconds}, but is '{timeoutText}'.");
+    httpTimeout = TimeSpan.FromSeconds(seconds);
+}
+
+// Applied to both HTTP clients, so they share the same address and timeout.
+void ConfigureClient(HttpClient client)
+{
+    client.BaseAddress = baseAddress;
+    client.Timeout = httpTimeout ?? client.Timeout;
+}
 
 // Sign-in state comes from the host's cookie session (api/User); "authorizedClient" calls go through
 // AuthorizedHandler, which starts sign-in on a 401.
@@ -50,11 +68,11 @@
 // Transient because the HTTP client factory builds a fresh handler chain for each pipeline, and a
 // delegating handler instance cannot be shared between chains.
 builder.Services.AddTransient<AuthorizedHandler>();
-builder.Services.AddHttpClient("authorizedClient", client => client.BaseAddress = baseAddress)
+builder.Services.AddHttpClient("authorizedClient", ConfigureClient)
     .AddHttpMessageHandler<AuthorizedHandler>();
 // The unnamed default client has no AuthorizedHandler, so a 401 on it does not start sign-in;
 // IHttpClientFactory.CreateClient() without a name returns this one.
-builder.Services.AddHttpClient(Microsoft.Extensions.Options.Options.DefaultName, client => client.BaseAddress = baseAddress);
+builder.Services.AddHttpClient(Microsoft.Extensions.Options.Options.DefaultName, ConfigureClient);
 // An HttpClient injected directly is the authorized one, created from the factory once per scope.
 builder.Services.AddScoped(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient("authorizedClient"));
 
